The splash that sends the configuration can be dismissed by the user while the send is still running. The caller then reads counters and device status that are not final, and the device is still being written to. Keep the splash open until the send has finished, without holding up a Windows shutdown.

OnShown starts the send on a thread pool thread with _waitCallback.BeginInvoke and puts the returned IAsyncResult into a local that nothing reads. After that the form has no record that work is in progress, and nothing here objects when the user presses Alt+F4. Closing the window does not stop the worker. The configuration control reads Error, GHStatus, SendWasSuccessfull and the counts from the splash, so an early close probably makes it report on a half-finished send. In one place it also wraps the splash in a using block, so the form can be disposed while the worker is still posting to it.

I keep the IAsyncResult in a field and override OnFormClosing to refuse a close while that operation is not completed. A separate busy flag would also work, but it has to be cleared on the worker side before the completion callback asks for Close, and IsCompleted already carries that information: the runtime marks the operation completed before it calls Callback. Disabling the form or hiding its close button would not reliably cover the keyboard.

The close reason alone cannot decide this, because a programmatic Close also arrives as UserClosing. With that reason and a running send, e.Cancel stays false today and the form goes away; with the override it becomes true and the splash stays. When Callback posts Close, the reason is again UserClosing but IsCompleted is true, so the form closes as before. WindowsShutDown is let through even in the middle of a send. If the form is closed before OnShown has started anything, the field is null and the close is allowed.

The cost is that a send which hangs can no longer be dismissed by hand, so I still have to check that the serial port calls time out. A test should pin down three cases: a user close during a send is refused, the automatic close after completion goes through, and a shutdown is never cancelled here.

@@ -53,6 +53,11 @@
         private GHStatus _initialGHStatus;
         private GHStatus ghStatus;
         private bool _result;
+        /// <summary>
+        /// The running send, assigned in OnShown; null until then. OnFormClosing checks it to keep
+        /// the form open until the worker has finished.
+        /// </summary>
+        private IAsyncResult _sendOperation;
 
         /// <summary>
         /// Filled through the out argument of each SendConfiguration call; a map stays null when
@@ -267,7 +272,19 @@
             // BeginInvoke runs the worker on a thread pool thread, passing the current UI culture
             // as state. It calls Callback when the worker finishes, whether the worker returned
             // early or caught an exception.
-            IAsyncResult asyncResult = _waitCallback.BeginInvoke(CultureInfo.CurrentUICulture, new AsyncCallback(Callback), null);
+            _sendOperation = _waitCallback.BeginInvoke(CultureInfo.CurrentUICulture, new AsyncCallback(Callback), null);
+        }
+
+        /// <summary>
+        /// Refuses a close by the user while the send is running. The Close posted by Callback has
+        /// the same close reason, but by then the operation is completed, so it goes through.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            bool sending = _sendOperation != null && !_sendOperation.IsCompleted;
+            if (sending && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
         }
 
         public Exception Error
